Point2d can be compared only with another single point. Anyone who wants to snap to an edge, or to ask how far a point is from the stretch between two points, has to work out the projection and the end cases by hand, and those are easy to get wrong. Points should be able to report the nearest position on a segment, the distance to it, and whether they lie on it. That test should use equality's tolerance unless the caller gives another. A point part-way towards another should also be available. Zero-length segments must work, and equality must stay unchanged.

The type describes itself as a 2D point with distance, offset, rotation and conversion to 3D, and its header comment explains how vectors are produced through GetVectorTo and applied through Add. Everything there relates one point to one other point or to one vector. Nothing relates a point to the stretch between two points, which is the next question geometry code tends to ask when it snaps to an edge or tests for a hit.

The gap matters because the obvious workaround is wrong. Take the point (2,3) and the segment from (0,0) to (4,0). With point-to-point distance alone, a caller can measure to each end and gets about 3.606 both times, while the true distance to the segment is 3, measured to (2,0). No comparison of endpoint distances recovers that; a projection is needed.

The projection itself is short, but it has two traps. Its parameter can fall outside the segment, and its denominator is zero when both ends coincide. GeometryCalculation already takes vectors from two points to a third through GetVectorTo, so work of this kind does go on around the type. It is worth checking whether a similar helper for infinite lines exists there, but the bounded version rests entirely on points and belongs with them.

I make the nearest point the central operation and derive the rest from it. GetNearestOnSegment builds the vector from start to end and the vector from start to this point, then divides their dot product by the squared length of the first. For (2,3) that is 8 / 16, so the ratio is 0.5 and the result is (2,0). GetDistanceToSegment then measures to that result and returns 3. Computing the distance separately, for instance through a cross product, would need its own handling of the ends and could drift away from the nearest point.

Going part-way from one point to another is a useful step in its own right, so it becomes GetPointTowards, which takes a target and a ratio. A ratio of 0.5 gives the midpoint. I leave the ratio unbounded, because extrapolating past the target is a legitimate use and the summary says so. The bounding belongs to the segment method, where the ends actually mean something. I scale the components by hand and pass them to the two-argument Vector2d constructor, which GetAsVector already uses, so I need not assume that a scaling operator exists on the vector type.

For the ends I return start or end directly instead of clamping the ratio and interpolating. With the point (5,3) and the same segment the dot product is 20, the ratio is 1.25, and the answer is end itself, (4,0), at a distance of about 3.162. Interpolating with a ratio of exactly 1 would compute start plus the difference, which in floating point can miss end by a rounding step. Handing back the stored endpoint avoids that, and a caller who snaps to a corner gets exactly that corner.

A zero-length segment is checked before the division, because 0 / 0 would give NaN coordinates. In that case the nearest point is start, and the distance becomes the ordinary distance to that point. I compare the squared length with exactly zero, not with a tolerance. A very short but real segment still yields a usable ratio, and the two end checks keep the result on the segment, so a wider cut-off would only throw away accuracy.

The membership test raises the question of what "on" means for computed coordinates. Equals already answers this for two points: each coordinate is compared with a tolerance of 0.000001. If the segment test used a Euclidean distance below that number instead, a point off by 0.0000008 in both coordinates from an endpoint would equal the endpoint and yet, at a distance of about 0.0000011, not count as lying on the segment. So IsOnSegment compares this point with its nearest point coordinate by coordinate, by the same rule that equality applies.

To keep the two from diverging, the number moves out of the body of Equals into a private constant, and the pair of AreEqual calls moves into a private IsNear method that takes the tolerance. Equals passes the constant, so it makes the same two comparisons in the same order with the same value as today. The == operator could serve the membership test without any of this, but it offers no way to choose a different tolerance.

That choice is worth having, since coordinates in large drawings or values picked on a screen are rarely accurate to a millionth. The tolerance is therefore an optional last parameter that defaults to the constant. For the segment from (0,0) to (4,0), the point (2,0.0000005) counts as on it by default, while (2,0.001) does not, but does when the caller passes 0.01. I add no validation of the tolerance; its meaning is simply whatever AreEqual gives it, as in Equals.

Compatibility is simple. The new public members have names of their own and do not overload anything, so existing calls to GetVectorTo, Add or the constructor probably bind exactly as before. The private constant adds no instance state, so the struct still holds just its one WPF point. The header comment gains a sentence on segments, because its summary of what the type offers would otherwise be incomplete.

Tests should pin the projection inside the segment, the two cases beyond the start and beyond the end, and a segment whose ends coincide, checking both the nearest point and the distance. A slanted segment is worth including, such as (0,0) to (4,4) with the point (4,0), where the nearest point is (2,2), because an axis-aligned one can hide swapped components. For membership I want the default and a wider tolerance, plus a point on the extended line but past the end, which must be rejected. A couple of equality checks on either side of 0.000001 guard the shared comparison.

@@ -2,7 +2,8 @@
  * Represents an immutable 2D point stored in a WPF Point, with distance, offset, rotation and
  * conversion to 3D. Equality compares coordinates within a tolerance instead of exactly. Vectors
  * are produced through GetVectorTo and applied through Add or the + and - operators, and Rotate
- * combines the two.
+ * combines the two. A point can also be related to the segment between two other points: its
+ * nearest position there, the distance to it, and whether the point lies on it.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,12 @@
 {
     public struct Point2d
     {
+        /// <summary>
+        /// Tolerance per coordinate, used by Equals and, unless the caller gives another, by
+        /// IsOnSegment.
+        /// </summary>
+        private const double DefaultTolerance = 0.000001d;
+
         /// <summary>
         /// Held in a struct field, so every operation returns a new Point2d and never changes this
         /// one.
@@ -41,6 +48,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Measures to the nearest point of the segment, not to the infinite line through it.
+        /// Example: from (2,3) to the segment (0,0)-(4,0) the distance is 3.
+        /// </summary>
+        public double GetDistanceToSegment(Point2d start, Point2d end)
+        {
+            return this.GetDistanceTo(this.GetNearestOnSegment(start, end));
+        }
+
         public Point2d Add(Vector2d v)
         {
             return new Point2d(Point.Add(this.source,
@@ -57,6 +73,16 @@
             Vector2d v2 = p.GetAsVector();
             v1 = v1.Negate();
             return v1 + v2;
+        }
+
+        /// <summary>
+        /// Goes the given fraction of the way from this point to p. 0.5 gives the midpoint, and
+        /// values below 0 or above 1 extend beyond the two points.
+        /// </summary>
+        public Point2d GetPointTowards(Point2d p, double ratio)
+        {
+            Vector2d v = this.GetVectorTo(p);
+            return this.Add(new Vector2d(v.X * ratio, v.Y * ratio));
         }
 
         public Vector2d GetAsVector()
@@ -85,6 +111,38 @@
             return center.Add(r);
         }
 
+        /// <summary>
+        /// Projects this point onto the segment. Beyond either end the result is that end itself.
+        /// Example: for (5,3) and the segment (0,0)-(4,0) the result is (4,0).
+        /// </summary>
+        public Point2d GetNearestOnSegment(Point2d start, Point2d end)
+        {
+            Vector2d axis = start.GetVectorTo(end);
+            Vector2d offset = start.GetVectorTo(this);
+            double lengthSquared = axis.X * axis.X + axis.Y * axis.Y;
+
+            // Both ends coincide, so there is no direction to project onto.
+            if(lengthSquared == 0d)
+                return start;
+
+            double ratio = (offset.X * axis.X + offset.Y * axis.Y) / lengthSquared;
+            if(ratio <= 0d)
+                return start;
+            if(ratio >= 1d)
+                return end;
+
+            return start.GetPointTowards(end, ratio);
+        }
+
+        /// <summary>
+        /// Compares this point with its nearest point on the segment, coordinate by coordinate as
+        /// Equals does. Example: (1,0) lies on the segment (0,0)-(4,0), but (5,0) does not.
+        /// </summary>
+        public bool IsOnSegment(Point2d start, Point2d end, double tolerance = DefaultTolerance)
+        {
+            return this.IsNear(this.GetNearestOnSegment(start, end), tolerance);
+        }
+
         public override string ToString()
         {
             // Formats with four decimals in the current culture, so the decimal separator follows
@@ -102,9 +160,12 @@
                 return false;
 
             Point2d p = (Point2d)obj;
-            double tol = 0.000001d;
-            bool result = this.X.AreEqual(p.X, tol) && this.Y.AreEqual(p.Y, tol);
-            return result;
+            return this.IsNear(p, DefaultTolerance);
+        }
+
+        private bool IsNear(Point2d p, double tol)
+        {
+            return this.X.AreEqual(p.X, tol) && this.Y.AreEqual(p.Y, tol);
         }
 
         public static Point2d operator +(Point2d p, Vector2d v) => p.Add(v);
